The camera builder in the test host spells out each room by hand, repeating the same size, offset and id pattern on every line. Anyone adding a room, or checking where the rooms sit against positions like 12 or -50 used by the camera, rooms and respawn tests, has to read the numbers out of those calls. The layout should be stated once, in one obvious place, and produce exactly the rooms and ids it makes today. A leftover doc summary that describes a single fader is also stacked on the effect-system builder and should go.

Today BuildCamera creates the main camera object, adds ProCamera2D and ProCamera2DRooms, and then calls AddRoom twice. The two calls differ only in the horizontal position, 0.0f and 40.0f, and in the id, "R0" and "R1". Everything else is repeated: the vertical position 0.0f, the size 20.0f by 10.0f, and the trailing 0.0f. The ids follow the room's position in the sequence. So the layout is really a list of horizontal positions plus one shared size, but it is written as two full calls.

This matters because much of the suite depends on this layout without naming it. The camera tests place a brigade reference at 12.0f. The respawn tests put the brigade body at 2.0f and at -50.0f and a barrier at 4.0f, and the rooms tests put a barrier at 3.0f. Whether each position falls inside R0, inside R1 or outside both comes from these literals. A reader who wants to know why -50.0f is "nowhere" has to decode two AddRoom argument lists. Someone adding a third room has to copy a call and keep the id suffix in step by hand.

I want the size stated once, as RoomWidth and RoomHeight, and the rooms stated once, as an ordered array of horizontal positions, RoomOrigins. BuildCamera then loops over that array and derives each id as "R" plus the index. The doc comment on the array says that the index gives the id. That way the one invariant the ids rely on is written down rather than implied by two string literals that happen to match their order.

I considered a table of (id, x) pairs instead of deriving the id from the index. It would allow arbitrary ids. But nothing in the host uses anything other than the "R" plus index pattern, and a pair table would keep the duplication that could drift apart: an id and a position written side by side, in an order that no longer means anything. I also considered a parameterised BuildCamera that takes room positions. But every caller calls BuildCamera() with no arguments. QuestsTests, RespawnTests and RoomsTests all rely on the default layout, so an extra parameter would only add surface nobody uses. The fields stay private. Nothing outside the partial Host class needs them, and keeping them private means no test can depend on mutating the array.

The results must not change. Under the present lines the rooms component receives (0.0f, 0.0f, 20.0f, 10.0f, 0.0f, "R0") and then (40.0f, 0.0f, 20.0f, 10.0f, 0.0f, "R1"). Under the new loop, i = 0 reads RoomOrigins[0] = 0.0f and builds "R" + 0 = "R0". Then i = 1 reads 40.0f and builds "R1". The other arguments come from the constants with the same values. The calls, their order and the ids are identical, so the ProCamera2DRooms state after BuildCamera is the same. The rest of BuildCamera is untouched: the rails and cinematics components, and the Build<CameraSystem.CameraSystem> call wiring Camera and MainCamera.

The vertical position and the last argument stay as inline 0.0f literals in the loop. They are the same for every room, and naming them would not tell the reader anything that the sizes do not already convey. The one-line summary on BuildCamera still says the camera holds its rooms, which stays true, so it needs no change.

The second weakness is in the docs just below. BuildFaders carries two stacked <summary> elements. The first reads "A fader: a Spine skeleton holding the fade animations Fader plays." That describes what BuildFader returns, not the effect system with two faders that BuildFaders builds. BuildFader itself is probably defined in another part of the partial Host class, so this line is an orphan left on the wrong method. IntelliSense and any generated docs would show both sentences, or a confusing merge, for BuildFaders. Dropping that line leaves the accurate summary about the level and respawn faders kept across loads. BuildFader is only called here, and its own documentation, wherever it lives, is unaffected.

Nothing else has to change. No caller references the new names, and all the uses keep compiling: BuildCamera, BuildFaders, BuildSaveSystem, BuildBrigadeBody, BuildBrigadeReference and both Observer overloads keep their signatures and results. The constants are const floats and the array is a static readonly field on a static class, so adding them introduces no initialisation order concern with the Build helpers.

As for pinning this down, the existing room and respawn tests already exercise the layout: positions inside R0, inside R1 and outside both. They should pass unchanged, which is the point of a pure refactor. A useful sharpening, if one is added later in RoomsTests, would assert that the camera's rooms component holds exactly RoomOrigins.Length rooms, with ids "R0" and "R1" in that order. That would catch anyone who later breaks the index-to-id rule.

@@ -5,14 +5,23 @@
 {
     internal static partial class Host
     {
+        /// <summary>Width and height shared by every room the main camera holds.</summary>
+        private const float RoomWidth = 20.0f;
+        private const float RoomHeight = 10.0f;
+
+        /// <summary>Horizontal position of each room, in order; the room at index i gets the id "R" + i.</summary>
+        private static readonly float[] RoomOrigins = { 0.0f, 40.0f };
+
         /// <summary>The main camera a level holds: ProCamera2D with its rooms, rails and cinematics, under CameraSystem.</summary>
         public static CameraSystem.CameraSystem BuildCamera()
         {
             GameObject main = new GameObject("MainCamera");
             ProCamera2D camera = main.AddComponent<ProCamera2D>();
             ProCamera2DRooms rooms = main.AddComponent<ProCamera2DRooms>();
-            rooms.AddRoom(0.0f, 0.0f, 20.0f, 10.0f, 0.0f, id: "R0");
-            rooms.AddRoom(40.0f, 0.0f, 20.0f, 10.0f, 0.0f, id: "R1");
+            for (int i = 0; i < RoomOrigins.Length; i++)
+            {
+                rooms.AddRoom(RoomOrigins[i], 0.0f, RoomWidth, RoomHeight, 0.0f, id: "R" + i);
+            }
             main.AddComponent<ProCamera2DRails>();
             main.AddComponent<ProCamera2DCinematics>();
             return Build<CameraSystem.CameraSystem>(c => { c.Camera = camera; c.MainCamera = main; });
@@ -36,7 +45,6 @@
             return body.AddComponent<BoxCollider2D>();
         }
 
-        /// <summary>A fader: a Spine skeleton holding the fade animations Fader plays.</summary>
         /// <summary>The effect system with its level and respawn faders, kept across loads.</summary>
         public static EffectSystem BuildFaders()
         {
